A step value starts out with a default, and a range definition can later replace that default. Once a user has changed the value, nothing here can say whether it still matches the default, and the default cannot be put back. Please let callers ask whether a value currently equals the default that applies to it, and restore that default. Restoring must count as an ordinary change, with unsaved marking and the value-changed event, and do nothing if the default is already in place. Bound views should get a property notification whenever the answer may have changed through this class.

The class keeps exactly one piece of state about the value, the untyped `_value` field. A default is only ever something that gets written into that field. As soon as SetValue stores something else, the object has no memory of where it started, so a caller who wants to offer "back to default" has to work out the default for itself.

That would be tolerable if the default were always the one declared on the value type, because a caller could read the attribute. ApplyRangeDefaultValues breaks that assumption. It forces the range limits onto the attributes and then passes `defaults.DefaultValue` to SetValue, and that number is not kept anywhere in this object as a default. From then on the declared default is the wrong answer for this value, and only this class is in a position to know it.

So I want the class to remember the number handed over by ApplyRangeDefaultValues and to have one private place that decides which default applies. GetDefaultValue does that: the remembered range default if there is one, otherwise the DefaultValue of the StepAttributeValueTypesAttribute. A nullable int is enough for the memory, since the range default is stored through SetValue as an int, and null then simply means that no range has been applied.

There is a trap in that method. If ApplyRangeDefaultValues is called for a type whose ValueType is not int, SetValue rejects the number, but the field has already been filled. GetDefaultValue therefore only returns the remembered number when the ValueType really is int. Without that condition a rejected int could later be written by the restore into, say, a string value, past the type check.

The question "is this the default?" becomes a property, IsDefaultValue. The obvious candidate for the comparison is Compare, which SetValue already uses to return early. I decide against it, because Compare answers whether a new value needs storing, and it probably applies special rules to some types, for instance treating list items with pending edits as different. A freshly created list could then claim not to be at its default. Comparing the JSON text asks only about content, and JSON is already the form in which ValueText carries the value.

Take an int value that receives a range default of 20, after which the user enters 35. At present `_value` goes from 20 to 35, and this object has nothing left to say that 20 was the starting point. With the new members, IsDefaultValue compares the text 35 with the text 20 and is false. ResetToDefault stores 20, marks unsaved changes, raises StepValueChanged and returns true. A second call finds 20 against 20, returns false and raises nothing.

The second case is the same range default of 20 arriving when the value is already 20. SetValue takes its early return there, so no event is raised, which is right because the value has not moved. The default may well have moved, though: if the declared default was 0, IsDefaultValue goes from false to true without the value changing at all. That is why ApplyRangeDefaultValues sends its own property notification after SetValue.

Restoring has to look like any other change from the outside. StepValueInputControl subscribes to StepValueChanged on its step value, so an input box on screen would probably go stale if the default were slipped into the field quietly. I move the three storing statements out of SetValue into StoreValue and let both paths use it. Their order stays as it is: value first, then SetUnsavedChanges, then the event.

I do not let ResetToDefault call SetValue itself. SetValue is generic and insists that T is exactly the ValueType, while the default comes out of the attribute as a plain object, so T would be object and the check would fail. Going through reflection to build the right generic call would be far more machinery than a shared private method. The default needs no check against T here, as it comes from the same attribute that defines the type.

The notification for IsDefaultValue has to go out wherever this class changes either side of the comparison. StoreValue covers SetValue and the restore, and the ValueText setter needs its own line because it writes the field without going through SetValue. A change of Type matters as well, since another type brings another declared default. I also clear the remembered range default there, because a number chosen for the previous type has no meaning for the next one.

Existing callers notice one thing only: SetValue now raises PropertyChanged for IsDefaultValue after StepValueChanged, and the Type and ValueText setters raise it in addition to what they raise today. The signature of SetValue does not change, so calls such as `SetValue<int?>(null)` from the input control still compile and store the same thing. The new property is read-only and marked XmlIgnore, so the saved XML gains nothing. The summary on StepValueChanged names SetValue as its only source, which stops being true, so I correct it.

Two limits remain. If someone edits an item inside a stored list, this class does not hear of it, so no notification goes out, although reading IsDefaultValue afterwards still compares the current content. The range default is also not saved, so a value read back from XML falls back to the declared default until ApplyRangeDefaultValues runs on it again. I accept that, because saving it would change the stored format.

One point still has to be checked in the attribute class: whether DefaultValue hands out a fresh list each time or one shared instance. With a shared instance, editing a list that was restored would alter the default itself, and the comparison would go on saying that nothing has changed. The same exposure probably exists already when a value is first created with its default, so the answer belongs in the attribute and not in a special copy made here.

A test should pin down the 20 and 35 sequence, including one StepValueChanged for the first restore and none for the second. It should also apply a range default equal to the current value and expect a notification for IsDefaultValue without a StepValueChanged. For every declared type, a freshly created value should report that it is at its default. Setting ValueText to a different number and then restoring covers the path that bypasses SetValue.

@@ -37,6 +37,12 @@
         /// </summary>
         private object _value;
 
+        /// <summary>
+        /// Default handed over by ApplyRangeDefaultValues; null as long as the default declared on
+        /// the value type applies.
+        /// </summary>
+        private int? _rangeDefault;
+
         #endregion
 
         #region Constructor
@@ -53,8 +59,8 @@
         #region Events
 
         /// <summary>
-        /// Raised by SetValue only after a value that differs from the stored one has been stored;
-        /// the arguments carry this value's type.
+        /// Raised by SetValue and ResetToDefault, only after a value that differs from the stored
+        /// one has been stored; the arguments carry this value's type.
         /// </summary>
         public event EventHandler<StepValueChangedEventArgs> StepValueChanged;
 
@@ -89,8 +95,11 @@
                 if (_type == value)
                     return;
                 _type = value;
+                // A range default chosen for the previous type has no meaning for the new one.
+                _rangeDefault = null;
                 OnPropertyChanged(nameof(TypeText));
                 OnPropertyChanged(nameof(Type));
+                OnPropertyChanged(nameof(IsDefaultValue));
             }
         }
 
@@ -139,8 +148,23 @@
                 // Unlike SetValue, this setter neither marks unsaved changes nor raises
                 // StepValueChanged.
                 OnPropertyChanged(nameof(ValueText));
-            }
-        }
+                OnPropertyChanged(nameof(IsDefaultValue));
+            }
+        }
+
+
+        /// <summary>
+        /// True while the stored value has the same content as the default that applies to it: the
+        /// one from ApplyRangeDefaultValues if there is one, otherwise the declared default.
+        /// </summary>
+        /// <remarks>
+        /// Compares the JSON text instead of using Compare, because only the content counts here
+        /// and not the change status of list items. Edits inside a stored list are seen on the
+        /// next read, but raise no notification.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsDefaultValue => string.Equals(ValueText, JsonConvert.SerializeObject(GetDefaultValue()));
+
         #endregion
 
         #region Methods
@@ -182,9 +206,7 @@
                 if (Compare(value))
                     return;
 
-                _value = value;
-                SetUnsavedChanges();
-                StepValueChanged?.Invoke(this, new StepValueChangedEventArgs(Type));
+                StoreValue(value);
             }
             else
             {
@@ -212,8 +234,59 @@
             var range = Type.GetAttribute<RangeValueAttribute>(AttributeImplementationKind.All);
             range?.ForceOverride(defaults);
 
+            // Remembered before storing, so that IsDefaultValue already compares with the new
+            // default when SetValue raises its notifications.
+            _rangeDefault = defaults.DefaultValue;
+
             // neuen Defaultwert setzen
             SetValue(defaults.DefaultValue);
+
+            // SetValue stays silent for an equal value, although the default may have changed.
+            OnPropertyChanged(nameof(IsDefaultValue));
+        }
+
+        /// <summary>
+        /// Puts back the default that applies to this value. Counts as an ordinary change: the
+        /// value is marked unsaved and StepValueChanged is raised.
+        /// </summary>
+        /// <returns>
+        /// True if the default was stored; false if the value already had its content, in which
+        /// case nothing is marked or raised.
+        /// </returns>
+        public bool ResetToDefault()
+        {
+            if (IsDefaultValue)
+                return false;
+
+            StoreValue(GetDefaultValue());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the default that applies to this value, or null if the type declares none.
+        /// </summary>
+        private object GetDefaultValue()
+        {
+            var attribute = Type.GetAttribute<StepAttributeValueTypesAttribute>(AttributeImplementationKind.All);
+
+            // SetValue rejects a range default for any other ValueType, so it must not come back
+            // as the default of such a type either.
+            if (_rangeDefault.HasValue && attribute?.ValueType == typeof(int))
+                return _rangeDefault.Value;
+
+            return attribute?.DefaultValue;
+        }
+
+        /// <summary>
+        /// Stores a value that is known to differ from the current one and reports the change. The
+        /// caller is responsible for the type check.
+        /// </summary>
+        private void StoreValue(object value)
+        {
+            _value = value;
+            SetUnsavedChanges();
+            StepValueChanged?.Invoke(this, new StepValueChangedEventArgs(Type));
+            OnPropertyChanged(nameof(IsDefaultValue));
         }
 
         /// <summary>
